Salem programs can build a list literal and read elements, but they have no way to grow a list once it exists. Loops that collect results therefore cannot be written. Add a built-in that appends one or more values to the end of an existing list.

Lists are plain List<object> values kept in Variables. The constructor registers the built-ins as Func<object[], object> delegates, and each name is also added to builtInFunctions so that it cannot be reassigned. The registered built-ins are shygaru, kvTubir, engizu, butinSan, ondykSan, darezhe, zhol and uzyndygy. None of them changes a list. Len reads a list's count, but nothing adds to a list, so a program has to know every element when it writes the literal.

The simplest fit is a new built-in, kosu, registered the same way as the others. It goes in both Variables and builtInFunctions, which keeps it protected from assignment. I considered new grammar, such as an indexed assignment. That would need parser changes, whereas a delegate needs only this file.

The implementation follows Len. It checks that the first argument is a List<object>, and anything else throws the same "Bul objectke berilgen funkciyany koldanuga bolmaidy" message. Every argument after the first is appended in order, so kosu(a, 3, 4) adds two elements. The list is mutated in place. Because the variable holds a reference, every name bound to that list sees the new elements. It returns null, as Write does. I also guard args.Length > 0 so a call with no arguments raises that readable message and not an index exception. A call with only the list appends nothing.

There is one visible side effect. Because kosu joins builtInFunctions, an existing program that assigns a variable named kosu is now rejected with the reserved-word error.

Take a list a holding 1 and 2. Today kosu(a, 3) probably fails as an undefined function. With the new built-in, a holds 1, 2 and 3, and uzyndygy(a) gives 3. kosu("ab", 1) throws the not-applicable message. Tests should cover appending several values at once, a list shared between two variables, and the rejection of a non-list first argument.

@@ -36,6 +36,7 @@
             Variables["darezhe"] = new Func<object[], object>(Pow);
             Variables["zhol"] = new Func<object[], object>(ParseString);
             Variables["uzyndygy"] = new Func<object[], object>(Len);
+            Variables["kosu"] = new Func<object[], object>(Append);
 
             builtInFunctions.Add("shygaru");
             builtInFunctions.Add("kvTubir");
@@ -45,6 +46,7 @@
             builtInFunctions.Add("darezhe");
             builtInFunctions.Add("zhol");
             builtInFunctions.Add("uzyndygy");
+            builtInFunctions.Add("kosu");
         }
         //len, parseInt, parseString, pow
         private object Len(object[] args)
@@ -55,6 +57,16 @@
             }
             if(args[0] is string s) {
                 return s.Length;
+            }
+            throw new Exception("Bul objectke berilgen funkciyany koldanuga bolmaidy");
+        }
+        private object Append(object[] args)
+        {
+            // Adds every argument after the first to the end of the list, in order. The list is
+            // changed in place, so every variable holding it sees the new elements.
+            if(args.Length > 0 && args[0] is List<object> ll) {
+                ll.AddRange(args.Skip(1));
+                return null;
             }
             throw new Exception("Bul objectke berilgen funkciyany koldanuga bolmaidy");
         }
